When a cut operation's member or cutting target does not say which part remains, the converter silently uses the zero value of the enum. Depending on that value, the cut either keeps a side nobody chose or stops the conversion. Let the code that creates the converter state which part to keep in that case, separately for the member and for the cutting target. A part stated by the target must still win. Creating the converter as today must give the same results as today, and a choice other than first or second must still be rejected when it is used.

The conversion writes two kept parts, slot 16 for the cut member and slot 17 for whatever it is cut by. Both come from OperationTargetHelper.GetRemainingPart, which returns a nullable ConnectedBy, and both calls end in GetValueOrDefault before the result goes to ConvertCutPart. So a target that states no part is treated exactly as if it had stated the enum's zero value.

That zero value is an accident of how the enum is declared. If it happens to equal First or Second, the command keeps that side and nothing in the output reveals that nobody asked for it. If it equals neither, ConvertCutPart falls through to its last arm and throws SwitchExpressionException, which stops the whole operation. In both cases the creator of the converter has no say, although it is probably the one that knows which side makes sense when the model is silent.

The need is therefore a stated preference that applies only when the part is missing. I want two of them, because the member and the cutter are separate questions: keeping the first part of the beam says nothing about which part of the cutting member should survive. A single shared default would force one answer onto slots 16 and 17 together, and that would just replace one arbitrary choice with another.

The constructor is the natural home for this. It already takes everything the conversion depends on apart from the operation id, and Convert itself should keep its signature, since the class implements IOperationConverter. I add two nullable parameters at the end, each defaulting to null. OperationConverterFactory creates the converter with five positional arguments, so that call still compiles and passes null for both. The factory does not offer the choice to its own callers yet; that would be a later step and is not needed for the converter to support it.

I considered changing the fallback outright, for example to First in every case. That would be shorter, but it would alter the result for any model that relies on the zero value now, or turn a failure into a silent guess. Leaving null to mean "no preference" keeps the present path intact. The other tempting option, writing the preference back into the operation before converting, would modify the caller's model merely to export it, which is worse.

The order of precedence goes into one small helper, since both slots need the same rule: the target's own part, then the supplied default, then the zero value. It ends in ConvertCutPart, so the accepted set stays First and Second wherever the value came from. I leave the GetRemainingPart calls where they are and hand their results to the helper. That keeps the cast of Member to TargetBase in its place, with the InvalidCastException described beside it, and I need no assumption about the declared type of CutBy.

Take a member target with no remaining part and a preference of Second for the member. Under the present lines there is no way to express the preference: the zero value goes to ConvertCutPart, which either yields the part equal to it or throws. Under the new lines the null gives way to Second, and slot 16 receives CutPart.Second. Now take a cutting target that states First while the preference for the cutter is Second. Slot 17 receives CutPart.First today and still does afterwards, because the default is looked at only when the target is silent.

A preference outside First and Second deserves a decision. I could reject it in the constructor, but then a converter would fail over a value that its operation may never need. Checking it at the point of use matches how the file treats every other unknown option: the conversion stops with SwitchExpressionException when the value is about to be written. If both targets state their parts, a bad preference has no effect, and the parameter documentation should say when the exception appears.

Two comments need care. The one above the slot 16 write says a null part becomes the zero value, which will hold only when no default is given, so it has to point to the new rule. The summary at the top of the file should also mention the fallback, because it describes how the kept parts are written and how unknown values end the conversion.

Tests should pin down each side independently: a silent member with a preference of Second, a silent cutter with a preference of First, and a check that setting one does not affect the other slot. A stated part must beat a conflicting preference. With neither parameter supplied, a silent target should give the same part or the same exception as it does today. Last, an undefined ConnectedBy value passed as a preference should throw from Convert when the target is silent and be harmless when the target states its part.

@@ -4,7 +4,9 @@
  * shared id maps. It then writes the kept parts, cutting method, plane, direction, offset and
  * welds into numbered slots of the prototype's LibItemData. The private switch expressions
  * translate each data-model enum into its command counterpart and throw SwitchExpressionException
- * for any unmapped value, so an unknown option stops the conversion.
+ * for any unmapped value, so an unknown option stops the conversion. A target that does not state
+ * its remaining part gets the default part given to the constructor for the member or for the
+ * cutting target; without such a default the zero value of ConnectedBy is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,35 @@
 
 		private IDataContractMaterialProvider _materialProvider;
 
-		public CutOperationConverter(PrideZa.DataModel.Connection.Operations.CutOperation cutOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider)
+		// Part of the cut member to keep when the member target states none; null means no preference.
+		private ConnectedBy? _defaultMemberPart;
+
+		// Part of the cutting target to keep when that target states none; null means no preference.
+		private ConnectedBy? _defaultCutByPart;
+
+		/// <summary>
+		/// Creates a converter for one cut operation. The two default parts are used only for a
+		/// target that does not state its remaining part. They are checked when they are used, so a
+		/// default other than First or Second makes Convert throw SwitchExpressionException.
+		/// </summary>
+		/// <param name="cutOperation">The cut operation to convert.</param>
+		/// <param name="memberIdMap">Integer ids of the members.</param>
+		/// <param name="workPlaneIdMap">Integer ids of the work planes.</param>
+		/// <param name="operationIdMap">Integer ids of the operations.</param>
+		/// <param name="materialProvider">Provider of the materials used by the welds.</param>
+		/// <param name="defaultMemberPart">Part of the cut member to keep when its target states
+		/// none, or null to convert the zero value of ConnectedBy.</param>
+		/// <param name="defaultCutByPart">Part of the cutting target to keep when it states none,
+		/// or null to convert the zero value of ConnectedBy.</param>
+		public CutOperationConverter(PrideZa.DataModel.Connection.Operations.CutOperation cutOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, ConnectedBy? defaultMemberPart = null, ConnectedBy? defaultCutByPart = null)
 		{
 			_cutOperation = cutOperation;
 			_memberIdMap = memberIdMap;
 			_workPlaneIdMap = workPlaneIdMap;
 			_operationIdMap = operationIdMap;
 			_materialProvider = materialProvider;
+			_defaultMemberPart = defaultMemberPart;
+			_defaultCutByPart = defaultCutByPart;
 		}
 
 		public ConModeler.ConnectionPlugIn.OpCommandData Convert(int operationId)
@@ -67,12 +91,11 @@
 				ActualId = OperationTargetHelper.ResolveMemberId(_cutOperation.Member, _memberIdMap, _operationIdMap)
 			});
 			// Member is cast to TargetBase, so a member target of any other type throws
-			// InvalidCastException. A null remaining part becomes the enum's zero value through
-			// GetValueOrDefault, and ConvertCutPart accepts that value only if it equals First or
-			// Second.
-			libData.WriteEnum(16, ConvertCutPart(OperationTargetHelper.GetRemainingPart((TargetBase)_cutOperation.Member).GetValueOrDefault()));
+			// InvalidCastException. A null remaining part, here and in slot 17, is replaced by the
+			// default part for that side; ConvertRemainingPart holds the order of precedence.
+			libData.WriteEnum(16, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart((TargetBase)_cutOperation.Member), _defaultMemberPart));
 			libData.WriteObject(15, OperationTargetHelper.ToComposite(_cutOperation.CutBy, _memberIdMap, _workPlaneIdMap, _operationIdMap)); // member or plate id is new or unchanged
-			libData.WriteEnum(17, ConvertCutPart(OperationTargetHelper.GetRemainingPart(_cutOperation.CutBy).GetValueOrDefault()));
+			libData.WriteEnum(17, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(_cutOperation.CutBy), _defaultCutByPart));
 
 			libData.WriteEnum(14, ConvertCuttingMethod(_cutOperation.CuttingMethod));
 
@@ -97,6 +120,17 @@
 			ConnectedBy.First => CutPart.First,
 			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connectedBy),
 		};
+
+		/// <summary>
+		/// Converts the remaining part of one target. A part stated by the target wins, then the
+		/// default part, then the zero value of ConnectedBy. Whatever its source, the value goes
+		/// through ConvertCutPart, so only First and Second are accepted.
+		/// </summary>
+		private static CutPart ConvertRemainingPart(ConnectedBy? remainingPart, ConnectedBy? defaultPart)
+		{
+			ConnectedBy? keptPart = remainingPart ?? defaultPart;
+			return ConvertCutPart(keptPart.GetValueOrDefault());
+		}
 
 		/// <summary>
 		/// Each of the four cutting methods maps to the CutMethod of the same name, and any other
